Loading a second file into a collection that already holds objects does not work. Files number their objects from low IDs, so an ID from the new file soon matches one already taken, and adding the object throws. References in the file could also resolve to objects that were there before. We want callers to be able to mark a load as an import: incoming objects receive unused IDs, while references written in that file, single or in lists, still lead to that file's own objects. Ordinary loading, saved IDs and existing lookups must behave as they do now.

When an object is loaded with its ID, `Add(T f, ulong idFromFile)` puts it into `m_Objects` under exactly that number and moves `m_NextID` past it. This is right when the collection starts empty, because every reference in the file is written with the same numbers. It assumes, though, that the collection has only one source of file IDs. A second file has its own numbering, and nothing here keeps the two apart.

Take a collection with three objects under 1, 2 and 3 and the counter at 4. A second file brings an object with ID 1. Under the present lines `m_Objects.Add(1, f)` throws an `ArgumentException`, since the key is taken, and the load stops there. The existing comment says as much: a duplicate ID throws before the counter changes. Nothing is damaged, but the file cannot be brought in.

There is a quieter variant. Suppose the second file only holds IDs 5 and 6, so both objects go in without complaint, but one of them carries a faulty reference to 2. The string indexer parses "2" and hands it straight to the numeric lookup, which finds the object that was there before. The reference ought to fail, because the file never defines a 2, and instead it ties the new object to an unrelated one.

So two things have to change together: the number under which an incoming object is stored, and the meaning of numbers read as text while that file is loading. I keep a dictionary, `m_ImportedIDs`, from the ID in the file to the ID actually used. It exists only between `BeginImport` and `EndImport` and is null otherwise, which makes the null test the single switch between ordinary loading and importing.

With that in place the first example goes through. The file's objects 1 and 2 are stored under 4 and 5, and the map holds 1 to 4 and 2 to 5. During the import the text "1" gives the object under 4, and the list "1;2" gives the objects under 4 and 5. After `EndImport` the map is gone, and "1" again means the object that was there from the start.

A fixed offset added to every file ID looks simpler, but it fits badly here. The comment beside the counter mentions that `ulong.MaxValue` is used to pre-register a loaded machine, and any offset on that value wraps round. An offset also carries gaps in the file's numbering into the collection. Renumbering the objects already present is worse, since anything holding one of their IDs would then be wrong. A map touches only the newcomers.

Inside an import, `Add` first claims the file ID in the map with a placeholder 0, then stores the object, then fills in the real ID. The order matters: if the same ID occurs twice within one file, the claim throws before the second object is stored, matching the way a duplicate fails in ordinary loading. For the storing itself I go through `Add(T)`, which probably leaves an object it already holds under its first ID; that is worth confirming when I write the test.

That reuse has a useful effect for the pre-registered machine. If the same instance is already stored and the loader registers it again under `ulong.MaxValue` during an import, the map simply points that file ID at the ID the object already has. If it is a new instance, it takes a fresh number, and text references to the large value still reach it. Code that asks for it by the numeric value would not, so loaders that do so still have to be checked.

Which lookups follow the map needs a clear rule. Text comes from the file, so the string indexer, the attribute indexer and both list readers translate. A plain number is taken to be an ID in this collection and stays untranslated, and the documentation on `BeginImport` says so. A loader that parses an attribute itself and then looks up the number should pass the text instead. I prefer this to translating numbers as well, because a caller could then not address a stored object at all while an import is open.

The list readers need the most care, because `Select` is deferred. A caller can ask for the objects in "1;2" during the import and walk the result after `EndImport`. If the translation read the field at that later moment, it would find null and return the older objects 1 and 2. I therefore take the map into a local when the list is requested. Ending the import only drops the field's reference and does not empty the dictionary, so the sequence keeps its meaning. Forward references also work, since entries added after the call are in the same dictionary.

Both list methods split and parse in the same way today, so I move that into one helper, `GetStoredIDs`, and leave each method only its lookup. The split still happens at the call and the parsing still happens during enumeration, so a bad number surfaces at the same time as now. Outside an import, `ToStoredID` returns its argument, and the lookups receive the same numbers as before. Zero also passes through in every case, so a written 0 still stands for null.

An ID that the imported file never added makes the map lookup throw `KeyNotFoundException`. I want that failure rather than falling back to the untranslated number, because the fallback is precisely the wrong link described above. Non-numeric text keeps its present treatment in the string indexer, which returns the default before any translation takes place.

Two other operations meet the map. `Remove` lowers the counter when the last ID goes, so that number can be handed out again; a map entry still pointing at it would then lead to a different object. I drop such entries along with the object. `Clear` empties the collection and resets the counter, after which there is nothing left to collide with, so it also ends an open import. `EndImport` does nothing when no import is open, which lets callers put it in a finally block, while a second `BeginImport` throws rather than mixing two files' numbers.

The existing dictionaries for bodies and features fill themselves by passing whole sequences to `Add`, and that path gains no condition here. Tests should pin down the collision example with text, attribute and list lookups, a list requested before `EndImport` and enumerated after it, a duplicate and a missing ID within the imported file, and removal of the newest object followed by another add. One more should load with IDs without any import and check that the numbers are kept exactly.

@@ -26,6 +26,12 @@
         /// </summary>
         private ulong m_NextID = 1;
 
+        /// <summary>
+        /// IDs as written in the file being imported, each with the ID its object is stored under;
+        /// null when no import is in progress.
+        /// </summary>
+        private Dictionary<ulong, ulong> m_ImportedIDs;
+
         #region Indexers
 
         // Given an ID/line Number return the associated Features
@@ -41,12 +47,15 @@
                 ulong idx;
                 // Unlike the attribute indexer, text that is not a number gives null rather than
                 // throwing.
-                return (str == null || ulong.TryParse(str, out idx) == false) ? default(T) : this[idx];
+                if (str == null || ulong.TryParse(str, out idx) == false)
+                    return default(T);
+
+                return this[ToStoredID(idx, m_ImportedIDs)];
             }
         }
         public T this[System.Xml.Linq.XAttribute attr]
         {
-            get { return (attr == null) ? default(T) : this[ulong.Parse(attr.Value)]; }
+            get { return (attr == null) ? default(T) : this[ToStoredID(ulong.Parse(attr.Value), m_ImportedIDs)]; }
         }
 
         // given an Entity return its IDs
@@ -87,13 +96,24 @@
         }
 
         /// <summary>
-        /// Used when loading; the ID from the file is kept as is and m_NextID is moved past it,
-        /// so a later Add(T) gets an unused ID.
+        /// Used when loading; outside an import the ID from the file is kept as is and m_NextID is
+        /// moved past it, so a later Add(T) gets an unused ID. During an import the object gets an
+        /// unused ID instead, and the ID from the file only serves lookups by text.
         /// </summary>
         public void Add(T f, ulong idFromFile)
         {
             try
             {
+                if (m_ImportedIDs != null)
+                {
+                    // A duplicate ID within the imported file throws here, before f is stored.
+                    m_ImportedIDs.Add(idFromFile, 0);
+                    // An object already present keeps the ID it has.
+                    Add(f);
+                    m_ImportedIDs[idFromFile] = this[f];
+                    return;
+                }
+
                 // Example: with the counter at 1, loading ID 5 moves it to 6, and loading ID 3
                 // afterwards leaves it at 6. A duplicate ID throws here, before the counter
                 // changes.
@@ -110,6 +130,14 @@
             {
                 m_Objects.Remove(id);
 
+                // The freed ID may be handed out again, so no imported ID may keep leading to it.
+                if (m_ImportedIDs != null)
+                {
+                    var staleIDs = m_ImportedIDs.Where(kvp => kvp.Value == id).Select(kvp => kvp.Key).ToList();
+                    foreach (var staleID in staleIDs)
+                        m_ImportedIDs.Remove(staleID);
+                }
+
                 // if removing the last ID, adjust the NextID Counter
                 if (id == (m_NextID - 1) && m_NextID > 1) m_NextID--;
             }
@@ -131,12 +159,51 @@
         #region Clear
 
         /// <summary>
-        /// Removes all items from collection.
+        /// Removes all items from collection and ends an import in progress.
         /// </summary>
         public void Clear()
         {
             m_Objects.Clear();
             m_NextID = 1;
+            m_ImportedIDs = null;
+        }
+
+        #endregion
+
+        #region Import
+
+        /// <summary>
+        /// Starts loading a further file into a collection that may already hold objects. Until
+        /// EndImport, objects added with an ID from the file are stored under unused IDs, and IDs
+        /// given as text (string, attribute or list) are those of the file. IDs given as numbers
+        /// are always the ones used in this collection.
+        /// </summary>
+        public void BeginImport()
+        {
+            if (m_ImportedIDs != null)
+                throw new InvalidOperationException("An import is already in progress.");
+
+            m_ImportedIDs = new Dictionary<ulong, ulong>();
+        }
+
+        /// <summary>
+        /// Ends the import; the objects stay under their new IDs. Does nothing without an import.
+        /// </summary>
+        public void EndImport()
+        {
+            // Dropped rather than emptied: lists requested during the import may still use it.
+            m_ImportedIDs = null;
+        }
+
+        /// <summary>
+        /// Translates an ID read from text into the ID its object is stored under. Without an
+        /// import the two are the same.
+        /// </summary>
+        private static ulong ToStoredID(ulong idFromText, Dictionary<ulong, ulong> importedIDs)
+        {
+            // 0 is null in every file. An ID the imported file never added throws
+            // KeyNotFoundException rather than leading to an unrelated object.
+            return (importedIDs == null || idFromText == 0) ? idFromText : importedIDs[idFromText];
         }
 
         #endregion
@@ -148,18 +215,24 @@
 
         public IEnumerable<T> GetObjectsForList(string list)
         {
-            // Empty entries are dropped, so an empty string yields no objects; parsing and lookup
+            return GetStoredIDs(list).Select(id => this[id]);
+        }
+
+        public IEnumerable<TSub> GetObjectsForList<TSub>(string list) where TSub : T
+        {
+            return GetStoredIDs(list).Select(id => (TSub)this[id]);
+        }
+
+        private IEnumerable<ulong> GetStoredIDs(string list)
+        {
+            // Taken now, so a list requested during an import keeps its meaning when it is
+            // enumerated after EndImport.
+            var importedIDs = m_ImportedIDs;
+
+            // Empty entries are dropped, so an empty string yields no IDs; parsing and translation
             // are deferred until the result is enumerated.
             return list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                       .Select(s => ulong.Parse(s))
-                       .Select(id => this[id]);
-        }
-
-        public IEnumerable<TSub> GetObjectsForList<TSub>(string list) where TSub : T
-        {
-            return list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                       .Select(s => ulong.Parse(s))
-                       .Select(id => (TSub)this[id]);
+                       .Select(s => ToStoredID(ulong.Parse(s), importedIDs));
         }
 
         public string GetListString(IEnumerable<T> ents)
